The save dialog for recording ignores the page's own choices. It always opens on the MP4 type, even when WMV is selected as the output format, and it never suggests the name shown in the output filename box. It should open on the selected format with that name, and the box should then show the file actually chosen.

In btStartCapture_Click the FileSavePicker gets a fixed DefaultFileExtension of ".MP4", and no SuggestedFileName is set. The written format comes from cbOutputFormat: index 1 gives MP4 and any other index gives WMV. So with WMV selected, the dialog still opens on the MP4 type, and the user can easily name a WMV recording "x.mp4". cbOutputFormat_SelectionChanged fills edOutputFilename with "video.wmv" or "video.mp4", but the picker never uses that text, so the box has no real effect.

My plan is to make the dialog follow the page. DefaultFileExtension comes from the same test that picks Output_Format, cbOutputFormat.SelectedIndex == 1, so the dialog type and the written format always agree. The suggested name is edOutputFilename.Text without its extension, taken with System.IO.Path.GetFileNameWithoutExtension, because the picker adds the extension of the chosen type itself. I write System.IO.Path in full rather than adding an import.

I considered the other direction, deriving Output_Format from the extension picked in the dialog. I rejected it because the existing comment says the format comes from cbOutputFormat, and switching cbOutputFormat would run its handler and overwrite the filename box. That direction is a behaviour change of its own.

Edge cases:
- An empty or whitespace name gives nothing to suggest, so SuggestedFileName is left unset and the dialog behaves as it does today.
- When no format is selected (index -1), the default is ".wmv", which matches the WMV fallback for Output_Format.
- After a successful pick, edOutputFilename shows file.Name, so the box names the real output file.
- Cancelling still returns before anything changes, and the box keeps its old text.

Example: cbOutputFormat at index 0 with the box reading "video.wmv". Today the dialog opens on ".MP4" with no name, and the file is written as WMV whatever extension is typed. Afterwards it opens on ".wmv" with "video" suggested. If the user types "trip", the file is trip.wmv and the box reads "trip.wmv". A test should pin down that index 1 opens on ".mp4", that the suggested name carries no extension, and that a cancel leaves edOutputFilename unchanged.

@@ -165,7 +165,16 @@
             videoFilePicker.FileTypeChoices.Add("MP4 Video", new List<string>() { ".mp4" });
 
             videoFilePicker.CommitButtonText = "Select Video File";
-            videoFilePicker.DefaultFileExtension = ".MP4";
+
+            // The dialog opens on the type chosen in cbOutputFormat (index 1 is MP4, any other
+            // index WMV, as in the format choice below) and suggests the name from
+            // edOutputFilename without its extension, because the picker appends the type's own.
+            videoFilePicker.DefaultFileExtension = cbOutputFormat.SelectedIndex == 1 ? ".mp4" : ".wmv";
+            var suggestedName = System.IO.Path.GetFileNameWithoutExtension(edOutputFilename.Text ?? string.Empty);
+            if (!string.IsNullOrWhiteSpace(suggestedName))
+            {
+                videoFilePicker.SuggestedFileName = suggestedName;
+            }
 
             var file = await videoFilePicker.PickSaveFileAsync();
 
@@ -176,6 +185,10 @@
             }
 
             var path = file.Path;
+
+            // The filename box shows the name actually picked, so it matches the file being
+            // written rather than the name it suggested.
+            edOutputFilename.Text = file.Name;
 
             // The capture writes to the picked file, in the format picked in cbOutputFormat: index
             // 0 is WMV and 1 is MP4, as in cbOutputFormat_SelectionChanged.
